The fixed file extensions and the OS file name are each declared in one spot and given their value far away in the static constructor, while three sibling extensions carry theirs at the declaration. The combined OS file name also depends on assignment order, and a wrong order would go unnoticed. Each of these values should be stated once, with no order dependence, and stay exactly the same for callers.

Nine extension fields, plus FileNameOs and FileEthConfigBin, are declared as static readonly strings and only receive their values in the static constructor. None of these values depends on the machine or the user: they are literals, or in one case two literals joined. Right below them ExtensionIcoFile is already a const with its value beside its name, so the same group follows two conventions, and adding or checking an extension means reading two distant places.

The split also creates a real trap. FileEthConfigBin is FileNameOs + ExtensionOsFile, and the comment above that assignment has to warn that it must come after both. Today the order is right and the result is "23.bin". If someone moved the assignment above the one for ExtensionOsFile, the operand would still be null, C# would treat it as empty text, and the result would be "23" with no exception. Above both, it would be an empty string. With constants the compiler evaluates "23" + ".bin" itself, so the result is "23.bin" wherever the declarations stand, and the warning has nothing left to warn about.

I considered keeping static readonly and simply moving the values into field initialisers. That removes the duplication but not the trap: initialisers run in textual order, and FileEthConfigBin is declared before both of its operands, so it would come out empty unless I also reordered the declarations. Const avoids this and matches what the neighbouring extensions already do. I convert FileNameOs and FileEthConfigBin along with the extensions because a constant expression needs constant operands. FileData, FileConfigTxt and the folder names are plain assignments that feed no such concatenation here, so I leave them alone.

For callers, the names, the type and the internal access stay as they are. The project tree code compares Path.GetExtension(file) with ExtensionProject: for "Demo.AdProj" that is ".AdProj" against ".AdProj" both before and after, so the match holds. The project builder reads ExtensionBackgroundImageD, ExtensionBackgroundImageV and ExtensionBackgroundImageRawRgb565 as ordinary string expressions, and still gets ".bmp", ".jpg" and ".raw". One subtle difference is that reading a constant does not trigger the static constructor. If that constructor ever failed, these values would remain readable where today the access would throw. I see no harm in that, since none of them needs the setup. Code that passes one of these fields by reference would stop compiling, but a readonly field can only be passed that way as an in or ref readonly argument, which is improbable for a file extension.

The comment on ExtensionIcoFile says it is unlike the fields above in being a compile-time constant, which becomes false, so its wording has to change too. A test should pin the literal text of all eleven members, above all that FileEthConfigBin equals "23.bin", and that ExtensionData, ExtensionBinaryConfigurationFiles and ExtensionOsFile all remain ".bin". Case matters as well: ".AdProj" has to keep its capitals, because the comparison in the project tree is an ordinal one.

@@ -103,25 +103,25 @@
         internal static readonly string FileData;
         internal static readonly string FileConfigTxt;
         // The library-23 file the serial terminal sends (the display's OS code file).
-        internal static readonly string FileEthConfigBin;
-        internal static readonly string FileNameOs;
+        internal const string FileEthConfigBin = FileNameOs + ExtensionOsFile;
+        internal const string FileNameOs = "23";
 
         //Extensions
-        internal static readonly string ExtensionProject;
-        internal static readonly string ExtensionBackgroundImageResources;
-        internal static readonly string ExtensionData;
+        internal const string ExtensionProject = ".AdProj";
+        internal const string ExtensionBackgroundImageResources = ".bir";
+        internal const string ExtensionData = ".bin";
         /// <summary>
         /// Data, binary configuration and OS files all use ".bin", so a file's extension alone
         /// cannot tell these kinds apart.
         /// </summary>
-        internal static readonly string ExtensionBinaryConfigurationFiles;
-        internal static readonly string ExtensionOsFile;
-        internal static readonly string ExtensionConfigTxt;
-        internal static readonly string ExtensionBackgroundImageD;
-        internal static readonly string ExtensionBackgroundImageV;
-        internal static readonly string ExtensionBackgroundImageRawRgb565;
-        /// <summary>
-        /// Unlike the fields above, these are compile-time constants, so they can be used where a
+        internal const string ExtensionBinaryConfigurationFiles = ".bin";
+        internal const string ExtensionOsFile = ".bin";
+        internal const string ExtensionConfigTxt = ".txt";
+        internal const string ExtensionBackgroundImageD = ".bmp";
+        internal const string ExtensionBackgroundImageV = ".jpg";
+        internal const string ExtensionBackgroundImageRawRgb565 = ".raw";
+        /// <summary>
+        /// Like the extensions above, these are compile-time constants, so they can be used where a
         /// constant is required, such as in switch labels or attribute arguments.
         /// </summary>
         internal const string ExtensionIcoFile = ".ICO";
@@ -251,22 +251,6 @@
             FileBackgroundImageResources = "BackgroundImageResources";
             FileData = "Data";
             FileConfigTxt = "CONFIG";
-            FileNameOs = "23";
-
-            //Extensions
-            ExtensionProject = ".AdProj";
-            ExtensionBackgroundImageResources = ".bir";
-            ExtensionData = ".bin";
-            ExtensionBinaryConfigurationFiles = ".bin";
-            ExtensionOsFile = ".bin";
-            // This concatenation must come after both FileNameOs and ExtensionOsFile are set. With
-            // the values here it gives "23.bin". Concatenating unset null strings does not throw,
-            // so a wrong order would go unnoticed instead of failing.
-            FileEthConfigBin = FileNameOs + ExtensionOsFile;
-            ExtensionConfigTxt = ".txt";
-            ExtensionBackgroundImageD = ".bmp";
-            ExtensionBackgroundImageV = ".jpg";
-            ExtensionBackgroundImageRawRgb565 = ".raw";
 
             //Name of sub-folders in the project folder
             FolderTempProjectFolder = "Temp";
